The popup shown after a fragment combine puts up the whole star rating the moment it opens, so the best part of the result is over before the player has looked at it. Have the stars appear one after another, quickly, until the item's full rating is reached. Pressing confirm while stars are still appearing should show the full rating immediately and keep the popup open; once they are all there, confirm closes it as it does now. A game paused through time scale must not stall the stars, and the final number of stars must stay correct.

At the end of Enter the popup colours the name by rating and then runs one loop over m_imgStarList, setting each image's enabled flag to i < rating. All of that happens in a single call, so the first frame the player sees already carries the final star count. Nothing is miscounted; the popup simply has no moment in which the rating builds up, and for a screen whose whole purpose is to present a combined item, that is the piece worth adding.

The loop itself is a good building block, because it can display any count and not only the final one. I keep its comparison as it is and give it a count parameter in a ShowStars method. Showing zero, then one, then two and so on is then the same operation repeated, and the last call leaves the images in the state the present loop produces at once. The comment about a rating of 5 moves along with the loop and speaks of a count instead.

Something has to drive the steps over time. The scene class is probably a plain object and not a component, since it is pushed by name through the scene manager, so I don't want to rely on it having StartCoroutine. The fragment image is a UI component and therefore a MonoBehaviour, so it can host the coroutine. Using it as host also ties the reveal to the popup's own objects: if they are destroyed, the coroutine ends with them. An animation clip on the popup's animator is the other route the code hints at, with its "out" trigger, but that needs changes to an asset and a clip that knows the rating, which is more than this calls for.

For the pause I count Time.unscaledDeltaTime frame by frame up to 0.15 seconds per star. A plain WaitForSeconds would be shorter, but it follows timeScale, and a game that pauses behind its popups would then leave the player looking at an empty rating. Because the wait is checked once per frame, each star can come up to a frame later than the nominal interval. A single long frame can also use up one wait early, which only brings that star forward and never changes the final count.

The confirm button needs a decision. Today its action calls SceneManager.Instance.PopScene() unconditionally. If I leave that alone, a player who taps quickly closes the popup before the rating has finished, and sees less than they do now. So while a reveal is running, the press completes the stars and returns; otherwise it pops the scene exactly as before. The cost is one additional press for an impatient player, and only within the short reveal, which I think is fair because the result is always shown in full.

To know whether a reveal is running I keep its IEnumerator in m_starReveal, with null meaning idle. I assign it before calling StartCoroutine because Unity runs a coroutine synchronously up to its first yield. For a rating of 0 the body never yields: it clears the stars, skips the loop and sets the field to null during the start call. If I stored the value after starting, that null would be overwritten, and confirm would need a pointless second press on a popup with nothing to reveal.

Take a rating of 3. Under the present loop the images at index 0, 1 and 2 are enabled during Enter and the rest are disabled. Under the new code Enter leaves every star disabled, then one star is on after about 0.15 seconds, two after about 0.30 and three after about 0.45, when m_starReveal becomes null. The end state is identical. The name colour is still set from the same rating before any of this starts, so it is right from the first frame.

Now take a rating of 5 with confirm pressed at about 0.35 seconds. Today that press pops the scene. With the change, two stars are on at that point, the press stops the coroutine and enables all five, and the popup stays open. The next press finds m_starReveal null and pops. A rating larger than the number of star images is also safe, since the reveal loop is bounded by the list count as well as by the rating, and ShowStars only walks the list.

Two lifecycle cases matter. Enter may run again on the same widgets if the scene is reused, so starting a reveal first completes any earlier one; otherwise two coroutines could write to the same images. The popup can also be closed by something other than the confirm button, so Exit completes the reveal before triggering "out", and the popup leaves with its whole rating showing instead of a partial one.

There is one more condition on starting. Unity refuses to start a coroutine on an inactive object, and whether the popup is always active by the time Enter runs still has to be checked. I therefore test activeInHierarchy on the image and, if it is inactive, show the full rating at once, which is what happens today. The homepage panel pushes this scene by name with its args, and nothing about that call or its data has to change.

A test should pin down the final star count for ratings 0, 3 and 6, and that the count only rises while the stars appear. It should also check that a press during the reveal fills the rating without popping while the following press pops, and that the stars still arrive with timeScale at 0. Entering a second time mid-reveal with a different rating is worth a case too, since the earlier rating must not leak into the new one.

@@ -1,9 +1,11 @@
 /*
  * Popup shown after a fragment combine. Enter reads the filter type and the chosen missile and
  * engine from the data, then fills the name, image and rating stars from whichever one the filter
- * selects; the confirm button pops the scene. Create must run first so the widgets and star list
+ * selects; the stars then appear one by one. The confirm button completes the stars while they are
+ * still appearing and pops the scene otherwise. Create must run first so the widgets and star list
  * exist.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     Button m_btnConfirm;
     List<Image> m_imgStarList;
     #endregion
+
+    // Wait before each star, in unscaled seconds so that a timeScale of 0 does not stall it.
+    const float STAR_REVEAL_INTERVAL = 0.15f;
+    int m_rating;
+    // The running star reveal, or null when there is none.
+    IEnumerator m_starReveal;
 
     public LootFragmentCombineSuccessScene()
     {
@@ -43,6 +51,12 @@
 
         Scene.AddButtonAction(m_btnConfirm, () =>
             {
+                if (m_starReveal != null)
+                {
+                    CompleteStarReveal();
+                    return;
+                }
+
                 SceneManager.Instance.PopScene();
             }, true);
 
@@ -86,15 +100,64 @@
 
         m_txtFragmentName.color = UIUtils.GetRatingColor(rating);
 
-        // A rating of 5 shows stars 0 to 4 and hides the sixth.
-        for (int i = 0; i < m_imgStarList.Count; i++)
-        {
-            m_imgStarList[i].enabled = i < rating;
-        }
+        StartStarReveal(rating);
     }
 
     public override void Exit()
     {
+        CompleteStarReveal();
         m_anim.SetTrigger("out");
     }
+
+    void StartStarReveal(int rating)
+    {
+        CompleteStarReveal();
+        m_rating = rating;
+
+        // A coroutine cannot start on an inactive object, so the full rating shows at once there.
+        if (!m_imgFragment.gameObject.activeInHierarchy)
+        {
+            ShowStars(m_rating);
+            return;
+        }
+
+        // Assigned before the start, since a rating of 0 finishes inside StartCoroutine.
+        m_starReveal = RevealStars();
+        m_imgFragment.StartCoroutine(m_starReveal);
+    }
+
+    IEnumerator RevealStars()
+    {
+        ShowStars(0);
+        for (int count = 1; count <= m_rating && count <= m_imgStarList.Count; count++)
+        {
+            for (float waited = 0f; waited < STAR_REVEAL_INTERVAL; waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+            ShowStars(count);
+        }
+        m_starReveal = null;
+    }
+
+    void CompleteStarReveal()
+    {
+        if (m_starReveal == null)
+        {
+            return;
+        }
+
+        m_imgFragment.StopCoroutine(m_starReveal);
+        m_starReveal = null;
+        ShowStars(m_rating);
+    }
+
+    void ShowStars(int count)
+    {
+        // A count of 5 shows stars 0 to 4 and hides the sixth.
+        for (int i = 0; i < m_imgStarList.Count; i++)
+        {
+            m_imgStarList[i].enabled = i < count;
+        }
+    }
 }
